fcPlatformType spells out one branch per platform, and most of them assign the same 0. That makes the desktop/mobile split hard to read and easy to break when a platform is added. The mapping should read as a few grouped checks, and every platform must keep its current result.

fcPlatformType is a long if/else chain with one branch per RuntimePlatform value. Seven branches in a row (WindowsEditor, WindowsPlayer, WindowsWebPlayer, OSXEditor, OSXPlayer, OSXWebPlayer, OSXDashboardPlayer) all set platformType to 0. In the OTHER section, NaCl, FlashPlayer, WSAPlayerX86 and WSAPlayerX64 also each get their own branch that sets 0. WSAPlayerARM has a branch that sets 1, which is exactly what the final else does anyway. The branches do not differ in what they do, only in which value they test, so the chain is mostly repetition. fcGetPlatform in the same class already groups related players with || in a single condition, which is the pattern I want to follow.

I'll keep the if/else structure and the section comments, and combine the same-result branches with ||, the way fcGetPlatform does. The Windows players become one condition and the Mac players another, so the PC section still reads as Windows and then Mac. In OTHER, NaCl and FlashPlayer are grouped, and so are the two x86/x64 Store players. The separate WSAPlayerARM branch goes away because the final else already returns 1. I considered a switch with grouped case labels, but it would change the look of the file more than needed, and the two methods would no longer read alike. I'll also leave the MOBILE branches as they are, since listing them explicitly documents the intent.

Every test is an equality on Application.platform, so the conditions are mutually exclusive and merging or reordering them cannot change any result. The closing comment stays accurate: WSAPlayerARM and unlisted platforms still reach the else and give 1, and x86/x64 give 0. Nothing else changes. The static platformType field is still assigned on every path, and the many callers that compare the return value against 0 or 1 get the same numbers. A test should check every listed platform against its current value, with WSAPlayerARM specifically returning 1.

For example, on OSXDashboardPlayer the current chain reaches its seventh branch and returns 0. With the grouped conditions it matches the second condition and still returns 0. On WSAPlayerARM the current code hits its dedicated branch and returns 1. With the grouped conditions it falls through to the else and also returns 1.

@@ -59,20 +59,10 @@
  	public static int fcPlatformType()
 	{  
 		// PC
-		if (Application.platform == RuntimePlatform.WindowsEditor)
+		if ((Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer) || (Application.platform == RuntimePlatform.WindowsWebPlayer))
 		{platformType = 0;}
-	   	else if (Application.platform == RuntimePlatform.WindowsPlayer)
-	   	{platformType = 0;}
-	    else if (Application.platform == RuntimePlatform.WindowsWebPlayer)
-	    {platformType=0;}
-		else if (Application.platform == RuntimePlatform.OSXEditor)
+		else if ((Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.OSXPlayer) || (Application.platform == RuntimePlatform.OSXWebPlayer) || (Application.platform == RuntimePlatform.OSXDashboardPlayer))
 		{platformType = 0;}
-		else if (Application.platform == RuntimePlatform.OSXPlayer)
-		{platformType = 0;}
-		else if (Application.platform == RuntimePlatform.OSXWebPlayer)
-		{platformType = 0;}
-	    else if (Application.platform == RuntimePlatform.OSXDashboardPlayer)
-	    {platformType = 0;}
 	    // MOBILE
 	    else if (Application.platform == RuntimePlatform.IPhonePlayer)
 	    {platformType=1;}
@@ -81,16 +71,10 @@
 		else if (Application.platform == RuntimePlatform.WP8Player)
 		{platformType = 1;}
 	    // OTHER
-	    else if (Application.platform == RuntimePlatform.NaCl)
+	    else if ((Application.platform == RuntimePlatform.NaCl) || (Application.platform == RuntimePlatform.FlashPlayer))
 	    {platformType=0;}
-	    else if (Application.platform == RuntimePlatform.FlashPlayer)
-	    {platformType=0;}
-		else if (Application.platform == RuntimePlatform.WSAPlayerX86)
+		else if ((Application.platform == RuntimePlatform.WSAPlayerX86) || (Application.platform == RuntimePlatform.WSAPlayerX64))
 		{platformType = 0;}
-		else if (Application.platform == RuntimePlatform.WSAPlayerX64)
-		{platformType = 0;}
-		else if (Application.platform == RuntimePlatform.WSAPlayerARM)
-		{platformType = 1;}
 		else
 		{platformType = 1;}
 	    // WSAPlayerARM and any unlisted platform both give 1, so an unknown device is treated as
